The rock minigame never tells the player how it works. The bar, its green zone and the moving hammer appear as bare pictures, and a first-time player can lose the attempt before understanding that the timing of the click matters. The target area is also set apart only by its picture. Show the rules in the minigame, and mark the target with a word. Clicking must work as before.

The rules of this minigame are written down in one place, the summary comment above RockBreakingMinigame: a click with the hammer in the green zone is a hit, two hits break the rock for a gem, and a miss ends it. The player never reads that comment. What the player gets from this stretch is a bar, a zone and a hammer, each built with UI and given an Image, with no text on any of them. Since a miss ends the game, someone who clicks just to see what happens pays for it at once. The zone is also told apart from the bar only by its picture, which is weak for a player who does not distinguish green well.

I want two things on the panel: the rules as short lines, and a word attached to the zone. The rules go in a small method of their own, RockRules, because the wording and its spacing are a separate matter from wiring the manager. One long label would be shorter to write, but it would depend on how the text wraps. One label per rule keeps each sentence on its own row. The first rule refers to the word HIT rather than to the colour, so the sentence and the mark explain each other.

The HIT label is a child of the zone, not of the bar. If the manager moves the zone between hits, which it probably does, the word goes with it. With the bar centred at -250 and 40 high, and the hammer 60 high, the hammer reaches down to -280 in panel coordinates. A label 40 high at -50 under the zone covers -320 to -280, so the two meet at the edge and do not overlap. The zone is 100 wide and the label takes the same width.

Clicks are the main risk. The bar, zone and hammer all switch raycastTarget off, so I do the same on every new label; otherwise the text could catch a click meant for the game. I also add the rules after the bar and the hammer, so the children already on the panel keep their positions, in case something finds them by index. For the rules, the loop index gives fixed rows: index 0 is at 310, index 1 at 260 and index 2 at 210, each 50 high, so they stack without overlap from 335 down to 185. Today those rows hold none of this text. Whether they clear the rock picture and the close button at the real font size still has to be checked on screen.

GameScene takes the rock prefab from GameIslands.Rock() and needs no change, as no public signature moves. A test should build the minigame and pin three rule labels in order, a HIT label under GreenZone at -50, and raycastTarget false on all four. It should also confirm that Bar, GreenZone and Hammer keep their sizes and positions. The summary comment should mention the mark and the rules, so that it stays a true description of the panel.

@@ -111,8 +111,24 @@
             });
         }
 
-        /// <summary>The rock minigame: the hammer runs along the bar; a click with it in the green zone is a hit,
-        /// two hits break the rock for a gem, a miss ends it.</summary>
+        /// <summary>The rock minigame's rules, one label each from the top of the panel down; they take no clicks,
+        /// so a click on the text still counts for the game.</summary>
+        static void RockRules(Transform panel)
+        {
+            string[] rules =
+            {
+                "Click while the hammer is over HIT.",
+                "Two hits break the rock and free a gem.",
+                "One miss ends the try."
+            };
+            for (int i = 0; i < rules.Length; i++)
+            {
+                Label("Rule" + (i + 1), panel, rules[i], 0, 310 - 50 * i, 800, 50).raycastTarget = false;
+            }
+        }
+
+        /// <summary>The rock minigame: the hammer runs along the bar; a click with it in the green zone (marked HIT)
+        /// is a hit, two hits break the rock for a gem, a miss ends it. The panel shows these rules (RockRules).</summary>
         static GameObject RockBreakingMinigame()
         {
             return Prefab(() =>
@@ -134,8 +150,12 @@
                 bar.Image("RockBar").raycastTarget = false;
                 GameObject zone = UI("GreenZone", bar.transform, 0, 0, 100, 40);
                 zone.Image("RockGreenZone").raycastTarget = false;
+                // The zone's own child, so that it stays under the zone wherever that is; below the hammer's reach.
+                Label("HitText", zone.transform, "HIT", 0, -50, 100, 40).raycastTarget = false;
                 GameObject hammer = UI("Hammer", bar.transform, -200, 0, 40, 60);
                 hammer.Image("RockHammer").raycastTarget = false;
+                // Last, so that the panel's other children keep their order.
+                RockRules(go.transform);
 
                 RockBreakingMinigameManager manager = go.Add<RockBreakingMinigameManager>();
                 manager.Set("bar", (RectTransform)bar.transform);
